The setup form for finding a line by its number gives no feedback on the line-number list until OK is pressed. A list that is valid but means something other than intended, such as -4-1 typed for -4--1, gets no comment at all. While the user types, the form should show in plain words which lines the list selects, or why the list is not valid. The same information should be there when the form opens with a saved list, and a blank box should show nothing. The form may grow a little taller. What OK accepts and what the rule receives must stay the same.

The line-number list is the one setting on this form that has its own small notation. The tip next to the box explains it: numbers or ranges separated by commas, negative numbers counted from the end, with 1, 3, 5-12, -7, -4--1 as the example. The notation is compact, and the minus sign does two jobs in it, as a sign and as a range separator. That makes it easy to type something that is legal and wrong.

At present the text box has no change handler of its own. Its setup ends with the tab index, so nothing reacts while the user types. According to the header comment, the OK handler keeps the form open until the list passes validation, so the first and only feedback comes at the end. That feedback also covers only lists that cannot be accepted. It has nothing to say about a list that parses but means something else.

Two inputs make the gap concrete. With 1, 3, 5-12, -7, -4--1 the form now displays nothing in response, and the user has to trust the tip. With the new lines it displays "Selected: line 1, line 3, lines 5 to 12, line 7 from the end, the last 4 lines". With -4-1 the form is equally silent today. With the new lines, provided the validator accepts a range that runs from the end back to the start, it displays "Selected: line 4 from the end to line 1", which makes the missing minus sign obvious. If the validator rejects that range, its message appears instead, and that is just as useful.

I keep NumberList.Validate as the only judge of what is valid. The handler calls it first and describes the list only if it does not throw. Writing a second set of acceptance rules in the form would risk the display calling a list good that OK then refuses. The describing code therefore never rejects anything. If it meets a part it cannot read as numbers, it returns that part exactly as typed.

It would be neater to ask the number list itself for its parsed ranges and build the text from those. I know only the validating call for certain, and whether that class offers its ranges in a usable form would have to be checked. Splitting on commas and finding one separator is little code, and the notation it relies on is the one the tip already promises to users. If the library turns out to expose its ranges, DescribePart is the place to switch over.

The separator search needs care because of the double role of the minus sign. I look for the first '-' from index 1 onwards, so a leading sign is never mistaken for a separator. For -7 there is no further '-', so it is a single number. For 5-12 the separator is at index 1, and for -4--1 it is at index 2, which leaves -4 and -1 on the two sides. Searching from index 1 would throw on an empty string, so DescribeLineNumbers skips blank parts before calling DescribePart.

Numbers are parsed with the invariant culture, because the sign in this notation is a plain hyphen whatever the user's regional settings are. NumberStyles.Integer also allows white space around the digits, so 5 - 12 splits into two halves that both parse. A value too large for an int fails to parse and is shown as typed, provided the validator let it through at all.

The wording follows how people speak about lines. Two positive ends give "lines 5 to 12". A range from a negative number to -1 becomes "the last 4 lines", since that is nearly always what the user has in mind. A range whose ends are equal is described as one line, which also avoids "the last 1 lines". Every other mix spells out both ends. A descending range such as 12-5 is described in the order typed, because how the rule treats it is probably settled elsewhere and the form should not guess.

A blank box is a special case. When the form opens for a new rule, the list is probably empty, and greeting the user with a red error before anything has been typed would be unfriendly. I show nothing then and do not call the validator. This does not loosen anything: whether a blank list may be saved is still decided when OK is pressed.

The text also has to be right when the form opens with a saved list. Assigning a list in the constructor probably raises the change event, but an assignment that leaves the value as it was need not do so. I do not want to depend on that detail, so the load handler refreshes the text once more after fixing the size limits. Refreshing twice is harmless, because the method only reads the text box and sets the label.

For placement, I considered a row directly under the text box, which is the closest spot. That would mean pushing the controls below it down, a lot of coordinates to move for one label. Putting the label at the bottom needs only a larger client area: the height goes from 262 to 312, and the label runs from 262 to 304, entirely within the new space. The load handler takes its limits from the actual Size, so the height lock adapts without further work. A message box while typing is out of the question, and an error icon could not carry the description.

A long list can still outgrow the label, even with word wrapping and the wider form that the load handler permits. The same text therefore goes into the label's ToolTip, so hovering shows all of it. An invalid list is marked both by red text and by the "Not valid: " prefix, so the message does not depend on colour alone. Setting the colour back to Color.Empty lets the skin choose the normal one again as soon as the list is valid. Half-typed input such as 5- will probably show an error for a moment, which seems acceptable for a quiet line at the edge of the form.

Callers are not affected. The rule creates the form with the same arguments and copies LineNumbers and the other settings from it afterwards. None of that depends on the label, and the new code never writes to the text box. The only difference anyone notices from outside is a form that is 50 units taller and has one more line of text. The header comment should mention that line, as it summarises the behaviour of the form.

A test should pin the descriptions first: the tip's own example, -4-1 if it validates, 5-5 as "line 5", -1 as "the last line", and 3--1 as "line 3 to the last line". On the form itself it should check that a blank box leaves the label empty, that a rejected list shows the validator's message after the prefix, and that correcting the list clears the red colour. Opening the form with a saved list should show its description before any key is pressed. I would also look at the layout once at a higher display scaling, since the label's height is fixed in design units.

@@ -4,11 +4,13 @@
  * controls. After the form closes with OK, the caller reads the chosen values back through the
  * internal read-only properties. The OK handler keeps the form open until both fields are chosen
  * and the line-number list passes validation. The change handlers turn the append and match-case
- * options on or off to match the other controls.
+ * options on or off to match the other controls. While the user types, a line at the bottom of the
+ * form tells in words which lines the line-number list selects, or why the list is not valid.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.Windows.Forms;
 
 using DevExpress.XtraEditors;
@@ -40,6 +42,7 @@
         private DevExpress.XtraEditors.TextEdit txtLineNumbers;
         private DevExpress.XtraEditors.PictureEdit tipLineNumbers;
         private DevExpress.XtraEditors.SimpleButton btnHelp;
+        private DevExpress.XtraEditors.LabelControl lblLineNumbersInfo;
         #endregion
 
         /// <summary>
@@ -114,6 +117,8 @@
             var s = Screen.FromControl(this);
             MaximumSize = new System.Drawing.Size(s.WorkingArea.Width, Size.Height);
             MinimumSize = new System.Drawing.Size(Size.Width, Size.Height);
+            // Describe the saved list even if filling the text box raised no change event.
+            UpdateLineNumbersInfo();
         }
 
         private void btnOK_Click(object sender, EventArgs e) {
@@ -167,6 +172,98 @@
         /// </summary>
         private void chkDeleteDuplicates_CheckedChanged(object sender, EventArgs e) {
             chkCaseSensitive.Enabled = chkDeleteDuplicates.Checked;
+        }
+
+        private void txtLineNumbers_EditValueChanged(object sender, EventArgs e) {
+            UpdateLineNumbersInfo();
+        }
+
+        /// <summary>
+        /// Shows how the line-number list is read, or the validation message if it is not valid.
+        /// A blank list shows nothing; whether it is acceptable is decided when OK is pressed.
+        /// </summary>
+        private void UpdateLineNumbersInfo() {
+            var text = txtLineNumbers.Text.Trim();
+            var info = "";
+            // An empty color leaves the choice to the skin.
+            var color = System.Drawing.Color.Empty;
+            if (text.Length > 0) {
+                try {
+                    GALRANIA.Common.NumberList.Validate(text);
+                    info = "Selected: " + DescribeLineNumbers(text);
+                }
+                catch (Exception x) {
+                    info = "Not valid: " + x.Message;
+                    color = System.Drawing.Color.Red;
+                }
+            }
+            lblLineNumbersInfo.Appearance.ForeColor = color;
+            lblLineNumbersInfo.Text = info;
+            // The tool tip holds the whole text in case a long list does not fit the label.
+            lblLineNumbersInfo.ToolTip = info;
+        }
+
+        /// <summary>
+        /// Puts a validated list into words. Example: "1, 5-12, -4--1" becomes
+        /// "line 1, lines 5 to 12, the last 4 lines".
+        /// </summary>
+        private static string DescribeLineNumbers(string text) {
+            var descriptions = new List<string>();
+            foreach (var item in text.Split(',')) {
+                var part = item.Trim();
+                if (part.Length > 0) {
+                    descriptions.Add(DescribePart(part));
+                }
+            }
+            return string.Join(", ", descriptions);
+        }
+
+        /// <summary>
+        /// Describes one number or range. The part must not be empty. A part that cannot be read
+        /// as numbers is returned as typed, because only the validation may reject it.
+        /// </summary>
+        private static string DescribePart(string part) {
+            int first;
+            int last;
+            // A minus at the very start is a sign, so the range separator is searched after it.
+            var separator = part.IndexOf('-', 1);
+            if (separator < 0) {
+                return TryParseLine(part, out first) ? DescribeLine(first) : part;
+            }
+            if (!TryParseLine(part.Substring(0, separator), out first) || !TryParseLine(part.Substring(separator + 1), out last)) {
+                return part;
+            }
+            return DescribeRange(first, last);
+        }
+
+        /// <summary>
+        /// Both ends are named in the order typed, so an unintended range is easy to spot.
+        /// </summary>
+        private static string DescribeRange(int first, int last) {
+            if (first == last) {
+                return DescribeLine(first);
+            }
+            if (first > 0 && last > 0) {
+                return string.Format("lines {0} to {1}", first, last);
+            }
+            if (first < 0 && last == -1) {
+                return string.Format("the last {0} lines", -first);
+            }
+            return DescribeLine(first) + " to " + DescribeLine(last);
+        }
+
+        /// <summary>
+        /// Negative numbers count from the end, so -1 is the last line.
+        /// </summary>
+        private static string DescribeLine(int number) {
+            if (number == -1) {
+                return "the last line";
+            }
+            return number < 0 ? string.Format("line {0} from the end", -number) : string.Format("line {0}", number);
+        }
+
+        private static bool TryParseLine(string text, out int number) {
+            return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number);
         }
 
         /// <summary>
@@ -216,6 +313,7 @@
             this.txtLineNumbers = new DevExpress.XtraEditors.TextEdit();
             this.tipLineNumbers = new DevExpress.XtraEditors.PictureEdit();
             this.btnHelp = new DevExpress.XtraEditors.SimpleButton();
+            this.lblLineNumbersInfo = new DevExpress.XtraEditors.LabelControl();
             ((System.ComponentModel.ISupportInitialize)(this.txtDescription.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.lstSubValueField.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.lstSubValueSourceField.Properties)).BeginInit();
@@ -404,6 +502,7 @@
             this.txtLineNumbers.Name = "txtLineNumbers";
             this.txtLineNumbers.Size = new System.Drawing.Size(253, 20);
             this.txtLineNumbers.TabIndex = 9;
+            this.txtLineNumbers.EditValueChanged += new System.EventHandler(this.txtLineNumbers_EditValueChanged);
             // 
             // tipLineNumbers
             // 
@@ -420,6 +519,18 @@
             this.tipLineNumbers.SuperTip = superToolTipLineNumbers;
             this.tipLineNumbers.TabIndex = 8;
             // 
+            // lblLineNumbersInfo
+            // 
+            this.lblLineNumbersInfo.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
+            this.lblLineNumbersInfo.Appearance.Options.UseTextOptions = true;
+            this.lblLineNumbersInfo.Appearance.TextOptions.VAlignment = DevExpress.Utils.VertAlignment.Top;
+            this.lblLineNumbersInfo.Appearance.TextOptions.WordWrap = DevExpress.Utils.WordWrap.Wrap;
+            this.lblLineNumbersInfo.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.None;
+            this.lblLineNumbersInfo.Location = new System.Drawing.Point(13, 262);
+            this.lblLineNumbersInfo.Name = "lblLineNumbersInfo";
+            this.lblLineNumbersInfo.Size = new System.Drawing.Size(359, 42);
+            this.lblLineNumbersInfo.TabIndex = 19;
+            // 
             // btnHelp
             // 
             this.btnHelp.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right;
@@ -436,7 +547,8 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.btnCancel;
-            this.ClientSize = new System.Drawing.Size(381, 262);
+            this.ClientSize = new System.Drawing.Size(381, 312);
+            this.Controls.Add(this.lblLineNumbersInfo);
             this.Controls.Add(this.btnHelp);
             this.Controls.Add(this.txtLineNumbers);
             this.Controls.Add(this.tipLineNumbers);
